The step-mode tests leave gaps. The second test's name says a restart pays again, but it only checks that the restart charges the entry a second time. Nobody plays the restarted round to see the reward arrive twice. The overridden step limit is never checked on the prepare panel. The entry cost has only been tried with too few diamonds, never with exactly enough.

The wanted coverage:
- A balance equal to the entry buys exactly one round.
- A later restart with nothing left is refused without charging.
- The second payout of a restarted round is checked.

The file plays the step-limited mode through its panels and reads labels and account state. The first test covers a full round on the default table: 20 steps, a 5 diamond entry and a payout read from the result panel. The second test rewrites `StepLimitLevelConfigs` so that the board is one colour and the limit is one step. It pops all 100 stars for 50000 points and 10 diamonds, then presses the result panel's RestartButton. The third covers a balance of 4, one short of the entry. The fourth covers pause.

The second test is named `TheLastPopCountsTheBoardRefillsByTheTableAndARestartPaysAgain`, but its body stops after the restarted round has started. It asserts the balance is 20 after the second entry, the step label is "1" and the score is "0". Nothing after that shows a second payout. A regression where the result panel pays only once per session would still pass. So would one where the restart path forgets to hook up the reward. Because the restarted round reuses the overridden table, finishing it is cheap and fully predictable: one click on any star pops the whole red board again.

I want the restarted round played out in the same way as the first one. I click `AllStars()[0]` and run twelve seconds of simulated time, the same wait the test already uses for a 100-star ripple. Then I assert the result panel shows "[FFFF00]50000[-]" and "X10" again. The balance should move from 20 to 30, and the board should again be 100 red stars. The numbers follow directly from what the test already establishes: 25 after the first payout, 20 after the second entry, plus the 10 reward gives 30.

A smaller gap in the same test is the prepare panel. The first test reads `TargetStep` and `TargetCost` on the default table and sees "[FFFF00]20[-]" and "[FFFF00]5[-]". The second test sets `limitStep = 1` before the mode button but never looks at what the prepare panel shows. If the panel read a cached or default limit while the round used the override, the player would be promised 20 steps and given 1, and no test would notice. After the mode button I assert "[FFFF00]1[-]" for the steps and that the cost still reads "[FFFF00]5[-]". The override touches only the step limit, the initial layout and the difficulty, not the price. I repeat the step check on the prepare panel that the restart reopens, since that panel is built again and could lose the override independently.

The third gap is the boundary of the entry price. `ShortDiamondsRefuseTheStartAndOfferTheStore` sets the balance to 4 and checks the refusal. There is no case with a balance of exactly 5. An off-by-one in the affordability check, such as comparing with greater-than instead of greater-or-equal, would refuse a player who can just afford the round. The existing tests would not catch it, because every other test starts from 20. Spending the balance to zero also shows the charge does not go negative or get clamped oddly.

I could simply add a fifth assert to the short-diamond test by topping the balance up to 5 after the cancel. But that test ends with the game panel closed and the player back in the menu. Continuing from there would blur what it pins down. A separate test reads better.

The new test sets the balance to 5, clicks through the prepare panel and asserts 0 right after the click. The existing comment already says the entry is charged on the click, before the setup time. After three seconds it checks that the round really started: "20" steps and a "0" score.

It then plays one pop on the zero balance with `FindStar(2, 100)`, reading the group size before the click as the first test does. It waits 1.5 + 0.1·n seconds, the same formula the first test uses, and expects "19" steps and a score of 5·n·n. For example, a group of 3 gives "45" and a group of 4 gives "80". The score formula is the one stated in the first test's comments, so I am not inventing a rule.

The last part of the new test is the restart with nothing left. The pause test establishes that RestartButton on the pause panel goes back to the prepare panel, so I pause, restart and press StartButton again. With a balance of 0 the existing refusal dialog should appear with "Not enough diamonds". The balance must stay 0, because a refused start charges nothing per the short-diamond test. I then cancel, which per that same test closes both the game panel and the prepare panel.

This pins down the other half of the boundary. Exactly the entry is enough once, and it is not enough twice. A restart cannot sneak past the check that the first start goes through.

I avoid asserting anything the file has not already shown to behave a certain way. Checking that the confirm panel is absent after a successful start would rely on how `Active` handles a panel that was never instantiated, which probably differs from one that was closed. Instead I show success through the balance and the step label. I also do not assert what quitting does to the balance, since no test establishes whether a quit refunds anything.

The header comment needs a sentence about the new test. It describes how the diamond figures chain, and the new test breaks that pattern by setting the balance itself. The second test's opening comment should mention that the restart repeats the payout, since the test now checks it. The first test's remark that the table's band is checked "in the test below" stays true. No helper, constant or existing assertion changes; every call the new lines make is one the file already makes in the same way.

@@ -5,7 +5,8 @@
  * and flying points settle before anything is asserted. The diamond figures chain from test to
  * test: 20 at the start, 15 after the 5 entry, and 5 less for each later entry. The second test
  * rewrites StepLimitLevelConfigs after Start and before the mode button, so the round it builds
- * uses those values.
+ * uses those values. The last test sets the balance to exactly the 5 entry, so one round spends it
+ * all and the next start is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +100,8 @@
         [Fact]
         public void TheLastPopCountsTheBoardRefillsByTheTableAndARestartPaysAgain()
         {
-            // One red board refilled with reds: the only step pops all 100 stars for 50000, 10 diamonds.
+            // One red board refilled with reds: the only step pops all 100 stars for 50000, 10 diamonds,
+            // and a restart plays and pays the same round again.
             Start();
             // These overrides take effect only because they are set before the mode button builds
             // the round; limitStep 1 makes the first pop the last step.
@@ -107,6 +109,10 @@
             StepLimitLevelConfigs.Instance.difficultParam = "1,1";
             StepLimitLevelConfigs.Instance.limitStep = 1;
             Click(Menu + "StepButton");
+            // The prepare panel shows the overridden limit; the entry cost is not part of the
+            // override and stays 5.
+            Assert.Equal("[FFFF00]1[-]", Text(Prepare + "TargetStep"));
+            Assert.Equal("[FFFF00]5[-]", Text(Prepare + "TargetCost"));
             Click(Prepare + "StartButton");
             UnityEngine.Engine.Run(3f);
             ClickStar(AllStars()[0]);
@@ -124,6 +130,8 @@
             UnityEngine.Engine.Run(4f);
             Click(Result + "RestartButton");
             UnityEngine.Engine.Run(0.5f);
+            // The reopened prepare panel still shows the overridden limit.
+            Assert.Equal("[FFFF00]1[-]", Text(Prepare + "TargetStep"));
             Click(Prepare + "StartButton");
             // A restart charges the entry again: 25 - 5 = 20.
             Assert.Equal(20, AccountManager.Instance.Diamond);
@@ -132,6 +140,15 @@
             // from 0.
             Assert.Equal("1", Text(Steps));
             Assert.Equal("0", Text(Score));
+
+            // Playing the restarted round pays the table's reward a second time: 20 + 10 = 30.
+            ClickStar(AllStars()[0]);
+            UnityEngine.Engine.Run(12f);
+            Assert.Equal("[FFFF00]50000[-]", Text(Result + "ScorePoint"));
+            Assert.Equal("X10", Text(Result + "RewardCount"));
+            Assert.Equal(30, AccountManager.Instance.Diamond);
+            Assert.Equal(100, AllStars().Count);
+            Assert.All(AllStars(), s => Assert.Equal(Star.StarColor.Red, s.Color));
         }
 
         [Fact]
@@ -160,6 +177,42 @@
         }
 
         [Fact]
+        public void ExactlyTheEntryBuysOneRoundAndARestartWithNothingLeftIsRefused()
+        {
+            Start();
+            // Exactly the 5 entry: the start goes through and leaves nothing.
+            AccountManager.Instance.Diamond = 5;
+            Click(Menu + "StepButton");
+            Click(Prepare + "StartButton");
+            Assert.Equal(0, AccountManager.Instance.Diamond);
+            UnityEngine.Engine.Run(3f);
+            // The round really started: full steps and an empty score.
+            Assert.Equal("20", Text(Steps));
+            Assert.Equal("0", Text(Score));
+
+            // A pop is played normally on a zero balance.
+            Star star = FindStar(2, 100);
+            int n = star.Group.Count;
+            ClickStar(star);
+            UnityEngine.Engine.Run(1.5f + 0.1f * n);
+            Assert.Equal("19", Text(Steps));
+            Assert.Equal((5 * n * n).ToString(), Text(Score));
+
+            // A restart from pause asks for the entry again, which is no longer there.
+            Click(Game + "Pause");
+            Click(Pause + "RestartButton");
+            UnityEngine.Engine.Run(0.5f);
+            Click(Prepare + "StartButton");
+            Assert.Equal("Not enough diamonds", Text("confirm_cancel_panel(Clone)/TitleLabel"));
+            // The refused restart charges nothing.
+            Assert.Equal(0, AccountManager.Instance.Diamond);
+            Click("confirm_cancel_panel(Clone)/CancelButton");
+            Assert.False(Active("game_panel(Clone)"));
+            Assert.False(Active("step_mode_prepare_panel(Clone)"));
+            Assert.Equal(0, AccountManager.Instance.Diamond);
+        }
+
+        [Fact]
         public void PauseFreezesTheRoundAndContinuesRestartsQuitsOrSwitchesSoundAndMusic()
         {
             Start();
